Loading the Brd settings copies every recognised attribute as it stands. A hand-edited configuration with an empty ConnectionPort, a RecvTimeout written as "250ms", or an IP address padded with spaces replaces the working default with an unusable value. The next save then writes that value back, so the default is lost for good. Loading should keep the current value whenever an attribute is blank, or when a port or the timeout is not a whole number in a sensible range. Surrounding spaces should be dropped. Well-formed files must load exactly as they do today.

Load walks the attributes of the node it is given and lowers each name with ToLowerInvariant. Each of the six known names assigns attr.Value straight into the matching field. Nothing looks at the value. An attribute that is present but empty, padded, or nonsensical wins over the default just as surely as a good one does. The comments say so openly: every setting is an unparsed string, and ports and the timeout are not checked for being numbers.

The damage shows up on the way back out. Serialize writes m_ConnectionPort, m_RecvTimeout and the rest as attributes of the Brd element without any check. So a bad value that got in through Load is written to disk again on the next save. Take a file with ConnectionPort="". Today Load sets m_ConnectionPort to the empty string, and Serialize writes ConnectionPort="" back. The 4201 default is gone even though the user never asked for that. Whatever opens the connection will probably fail to parse the port much later, far from the line that caused it. A second case is RecvTimeout="250ms". Load keeps "250ms" as it is, and the consumer of RecvTimeout will probably choke on it. A third is IpAddress=" 10.0.0.5 ", which keeps its spaces. That is shown to the user as the BVMS address and is likely to fail any address parse downstream.

The fix belongs in Load because that is where text from outside enters the object. The wanted rule is simple. Trim each value. For ConnectionPort and TxToBrdPort, accept it only if it is a whole number from 1 to 65535. For RecvTimeout, accept it only if it is a whole number of zero or more. For IpAddress, TempFolder and RecordingLanguage, accept it only if it is not blank after trimming. In every other case keep whatever the field already holds. That is the built-in default unless an earlier Load or a setter changed it, which fits the existing promise that a missing attribute keeps its default. A blank or broken attribute now behaves like a missing one.

I thought about putting the same checks in the property setters. The configurator form assigns m_BVMSDevices.IpAddress from the dialog, and the setters are the form's way to set values on purpose. Quietly ignoring an assignment there would be a new and surprising rule for callers that pass values today. The comment also says a setter replaces the default. So the setters stay plain, and only Load is fixed. I also considered throwing from Load on a bad value. That would turn a configuration that loads today into one that stops the form from starting. Keeping the current value is gentler and matches how unknown attributes are already tolerated.

For the number checks I want int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no inner spaces, no thousands separators, and no culture-specific digits. So "-1", "4,201" and "4201 x" are all rejected. A value too large for an int also fails cleanly rather than throwing. Because I trim before parsing, " 4300 " is accepted and stored as "4300". That needs System.Globalization added to the usings, next to the System and System.Xml imports already there.

The range limits for ports go in two private constants, MinPort and MaxPort, placed beside the fields. A zero port is not something a client can connect to, and 65535 is the protocol ceiling. The timeout gets no upper bound beyond what an int holds. I have no grounds in this code to pick one, and zero is a valid socket receive timeout.

The accepted string stored is the trimmed text, not the parsed number turned back into a string. That keeps a value like "04201" as the user wrote it. Serialize then keeps writing exactly what was loaded, minus the surrounding spaces. No attribute name, attribute order or element shape changes, so saved files stay compatible both ways.

The helpers are three small private static methods, LoadPort, LoadTimeout and LoadText. Each takes the raw value and the current field value and returns the one to keep. The switch then reads the same as before, one line per attribute, and each case just routes its value through the right helper. XmlAttribute.Value is never null for an attribute read from a document, so Trim is safe without a guard.

Example, present lines: a Brd node with IpAddress="192.168.1.20", ConnectionPort="" and RecvTimeout="250ms" gives IpAddress "192.168.1.20", ConnectionPort "" and RecvTimeout "250ms". TxToBrdPort, TempFolder and RecordingLanguage stay at "4200", "C:\AtmPosDump" and "GERMAN". Under the new lines the same node gives IpAddress "192.168.1.20", ConnectionPort "4201" and RecvTimeout "250". The other three are unchanged. A second example: ConnectionPort="70000" is stored today. Under the new lines it is rejected because it exceeds MaxPort, and the field keeps "4201".

A well-formed node loads exactly as before. The round-trip use, where Serialize writes the defaults and a fresh BVMSDevices loads them from the written Brd node, sees "4201", "4200", "250" and the three non-blank strings. All of them pass the checks, so the results match today's. The same holds for the form loading its saved configuration and for the direct Load in the tests, as long as those inputs are sensible, which they probably are.

Three comments become false and need rewriting. The file header says only that Load restores the attributes. It should also say that blank and out-of-range values are skipped. The summary above the fields says ports and the timeout are not checked. That is still true of the setters but no longer of Load. The summary above Load gives the example of a node with only IpAddress. I keep that example and add the blank and malformed cases.

The tests should pin down these points. An empty ConnectionPort keeps "4201". "0" and "65536" are rejected for either port, and "65535" and "1" are accepted. RecvTimeout "0" is accepted, while "-5" and "250ms" keep the previous value. Padded values such as " 4300 " and " 10.0.0.5 " come back trimmed. Whitespace-only TempFolder and RecordingLanguage keep their defaults. A second Load over an already-loaded object keeps the first Load's good value when the new one is bad, not the built-in default. Finally, the existing round trip through Serialize and Load should still give back every default unchanged.

Nothing in Serialize, the Terminal loop, or the attribute names needs to change. The fix is confined to how Load turns attribute text into stored settings, plus the comments that describe that behaviour.

@@ -2,10 +2,12 @@
  * Holds connection settings for a Brd element as strings with built-in defaults. Serialize writes
  * them as attributes of a Brd element and nests one Terminal child per device taken from the
  * supplied ATMPOSDevices map. Load restores only the attributes and does not read any Terminal
- * children.
+ * children. It trims each value and skips blank ones, as well as ports or a timeout that are not
+ * whole numbers in range, so the setting already held stays in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace WelreVex
@@ -13,8 +15,9 @@
     public class BVMSDevices
     {
         /// <summary>
-        /// Every setting is kept as an unparsed string, so ports and the timeout are not checked
-        /// for being numbers here. The defaults stand until Load or a setter replaces them.
+        /// Every setting is kept as a string. Load only replaces one when the value is usable:
+        /// ports and the timeout must be whole numbers in range and the others must not be blank.
+        /// The setters do not check. The defaults stand until Load or a setter replaces them.
         /// </summary>
         private string m_ConnectionPort = "4201";
         private string m_TxToBrdPort = "4200";
@@ -22,6 +25,9 @@
         private string m_RecvTimeout = "250";
         private string m_TempFolder = "C:\\AtmPosDump";
         private string m_RecordingLanguage = "GERMAN";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public string ConnectionPort
         {
@@ -102,7 +108,9 @@
         /// <summary>
         /// Matching works as in the terminal loader: unknown attributes fall through the switch
         /// untouched, and missing ones keep their defaults. For example, a node with only IpAddress
-        /// keeps ConnectionPort at 4201.
+        /// keeps ConnectionPort at 4201. Values are trimmed, and a blank value, a port outside 1 to
+        /// 65535 or a timeout that is not a whole number of zero or more is treated as missing, so
+        /// ConnectionPort="" also keeps 4201 and RecvTimeout=" 300 " is stored as 300.
         /// </summary>
         public void Load(XmlNode oNode)
         {
@@ -112,15 +120,60 @@
                 // must stay plain ASCII.
                 switch (attr.Name.ToLowerInvariant())
                 {
-                    case "connectionport": m_ConnectionPort = attr.Value; break;
-                    case "txtobrdport": m_TxToBrdPort = attr.Value; break;
-                    case "recvtimeout": m_RecvTimeout = attr.Value; break;
-                    case "ipaddress": m_IpAddress = attr.Value; break;
-                    case "tempfolder": m_TempFolder = attr.Value; break;
-                    case "recordinglanguage": m_RecordingLanguage = attr.Value; break;
+                    case "connectionport": m_ConnectionPort = LoadPort(attr.Value, m_ConnectionPort); break;
+                    case "txtobrdport": m_TxToBrdPort = LoadPort(attr.Value, m_TxToBrdPort); break;
+                    case "recvtimeout": m_RecvTimeout = LoadTimeout(attr.Value, m_RecvTimeout); break;
+                    case "ipaddress": m_IpAddress = LoadText(attr.Value, m_IpAddress); break;
+                    case "tempfolder": m_TempFolder = LoadText(attr.Value, m_TempFolder); break;
+                    case "recordinglanguage": m_RecordingLanguage = LoadText(attr.Value, m_RecordingLanguage); break;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value when it is a whole port number from MinPort to MaxPort,
+        /// otherwise the value currently held.
+        /// </summary>
+        private static string LoadPort(string sValue, string sCurrent)
+        {
+            int nPort;
+            string sTrimmed = sValue.Trim();
+            if (int.TryParse(sTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out nPort)
+                && nPort >= MinPort && nPort <= MaxPort)
+            {
+                return sTrimmed;
+            }
+            return sCurrent;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value when it is a whole number of zero or more, otherwise the
+        /// value currently held.
+        /// </summary>
+        private static string LoadTimeout(string sValue, string sCurrent)
+        {
+            int nTimeout;
+            string sTrimmed = sValue.Trim();
+            if (int.TryParse(sTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out nTimeout))
+            {
+                return sTrimmed;
+            }
+            return sCurrent;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value unless it is blank, in which case the value currently held
+        /// is kept.
+        /// </summary>
+        private static string LoadText(string sValue, string sCurrent)
+        {
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return sCurrent;
+            }
+            return sTrimmed;
+        }
+
     }
 }
